HF06 hands back only the sum of its four components: Expanded Schaffer F6, HGBat, Rosenbrock and Modified Schwefel. When tuning an algorithm on this hybrid, or checking it against reference values, nobody can tell which part of the vector drives the score. The individual values are computed and then thrown away. I want an optional way to evaluate the function and also get the four component values, in call order, each labelled. The existing evaluation paths and their results must stay exactly as they are, including what they do to the buffers callers pass in.

`EvaluateStatic` fills `offsets` from `Gp` and `nx`. It shifts and rotates the input into `z` and permutes `z` into `y` through the 1-based `Shuffle` values. It then calls the four component functions on consecutive slices of `y` and stores the results in the locals `f1` to `f4`. The method ends with `return f1 + f2 + f3 + f4;`, so the four partial results exist only as locals and are lost once the sum is formed. The instance `Evaluate` only forwards `Os`, `Mr` and `Shuffle` to that static method. Its own comment says it discards `tmp2`, `fit` and `w`.

The obvious shortcut is to use the `fit` array that `Evaluate` already receives and write the component values into it. I am not doing that. `fit` and `w` are probably buffers that composition functions own and reuse for their own weighted parts. Writing four values into `fit` from inside a hybrid call could overwrite entries a caller still depends on. That would change what existing callers get, so `Evaluate` keeps ignoring `fit`. The breakdown has to be opt-in through a path no current caller uses.

I also do not want to change the return type of `EvaluateStatic`, for example to a tuple. Its current 11-parameter form is the public static entry point, and it may be called from composition functions or tests. So I keep that signature exactly. Its body becomes a one-line call to a new overload that takes a trailing `double[] components`, with `null` passed for it. All the existing work moves into the new overload unchanged. After the four calls it writes `f1`…`f4` into `components[0..3]` when the array is not null. The total is returned exactly as before, so with `null` the behaviour matches today's. `HF06Func.Create`, which the CEC function factory passes around, is untouched. `FunctionIndexStatic` and `Gp` also stay as they are.

For callers holding an instance, I add an instance method `EvaluateComponents`. It mirrors `Evaluate`: it forwards the instance's `Os`, `Mr` and `Shuffle`. Unlike `Evaluate`, it takes only the buffers that the static path actually uses, plus `components`. I leave `Evaluate` alone rather than adding a parameter to it. It implements `IShiftableCecFunction`, so its signature cannot change. The header comment at the top says `Evaluate` only forwards to the static method. That sentence stays true, and I extend the comment to mention the new method that reports the components.

Someone reading four numbers needs to know which is which. A static `ComponentNames` array next to `Gp` lists the labels in the same order as `Gp` and as the call sequence: ExpandedSchafferF6, HGBat, Rosenbrock, ModifiedSchwefel. It sits beside `Gp` so both read as parallel per-component tables.

For edge cases, a `components` array shorter than `Gp.Length` would otherwise fail partway through with an index exception, after `offsets` and `y` had already been rewritten. So the overload checks the length first, before `OffsetsCreator.Create` runs. It throws `ArgumentException` naming `components`, and that needs `using System;`. The check uses `Gp.Length` rather than a bare 4 so the message and the doc comments agree. The writes themselves are to indices 0 to 3, matching the four locals. A longer array is accepted, and entries from index 4 on are left untouched. A `null` array means "total only", which is exactly the path the old overload now takes.

Side effects stay as they are. `y.StartOffset` is still left at the fourth slice's start after the call. `z` and `tmp` are still used as scratch by the components in the same order. The components are evaluated in the same sequence with the same arguments, so the returned sum is bit-for-bit what it is today.

Two example inputs show the difference. Take nx = 20, whose shares come to 4, 4, 6 and 6 coordinates. Today a caller gets one double, the sum. With the new overload and a four-element array, the same double comes back, and the array holds `f1` (Expanded Schaffer F6 over y[0..3]), `f2` (HGBat over y[4..7]), `f3` (Rosenbrock over y[8..13]) and `f4` (Modified Schwefel over y[14..19]). Their sum equals the returned value. Now take a three-element array. Today there is no such call at all. With the new overload it throws "components must hold at least 4 values, got 3." before `offsets` or `y` are touched.

A test should pin down several things. For random inputs at nx = 10 and nx = 20, the old `EvaluateStatic`, the new overload with `null`, and the new overload with an array should all return the identical value. The array's four entries should sum to that value. A fifth entry in a five-element array should keep its prior contents. A too-short array should throw `ArgumentException` with the parameter name `components` and leave `offsets` unchanged. `EvaluateComponents` on an instance built with `Create` should agree with the static overload given the same `Os`, `Mr` and `Shuffle`. `ComponentNames.Length` should equal `Gp.Length`.

@@ -4,8 +4,10 @@
  * components, in that order. The input is shifted and rotated once into z and reordered into y by
  * the 1-based Shuffle permutation. Each slice of y described by offsets is then scored by its
  * component, and the results are summed. Evaluate only forwards the instance's Os, Mr and Shuffle
- * to the static method.
+ * to the static method. EvaluateComponents forwards the same way and additionally reports the four
+ * component values, in call order, next to the total.
  */
+using System;
 using EvolutionaryComputing.CECFunctions;
 using EvolutionaryComputing.Data.CECFunctions.Basic;
 using EvolutionaryComputing.Data.CECFunctions.Simple;
@@ -25,6 +27,11 @@
     /// coordinates.
     /// </summary>
     public static double[] Gp = { 0.2, 0.2, 0.3, 0.3 };
+    /// <summary>
+    /// Labels of the components in the same order as Gp and as the values written into a
+    /// components array by EvaluateComponents and the matching EvaluateStatic overload.
+    /// </summary>
+    public static string[] ComponentNames = { "ExpandedSchafferF6", "HGBat", "Rosenbrock", "ModifiedSchwefel" };
 
     public ProblemType ProblemType { get; set; } = ProblemType.Minimization;
     public string Name { get; } = "HF06";
@@ -49,8 +56,32 @@
         return EvaluateStatic(input, y, z, tmp, nx, Os, Mr, Shuffle, offsets, shift, rotate);
     }
 
+    /// <summary>
+    /// Evaluates like Evaluate and also writes each component's value into components, in the
+    /// order of ComponentNames. components must hold at least Gp.Length entries; when it is null
+    /// only the total is returned.
+    /// </summary>
+    public double EvaluateComponents(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, int nx, OffsetsObject offsets, double[] components, int shift, int rotate)
+    {
+        return EvaluateStatic(input, y, z, tmp, nx, Os, Mr, Shuffle, offsets, shift, rotate, components);
+    }
+
     public static double EvaluateStatic(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, int nx, VectorXD Os, Matrix Mr, PermutationVector S, OffsetsObject offsets, int shift, int rotate)
     {
+        return EvaluateStatic(input, y, z, tmp, nx, Os, Mr, S, offsets, shift, rotate, null);
+    }
+
+    /// <summary>
+    /// Same evaluation and total as the overload without components. When components is not null,
+    /// the four component values are written into its first Gp.Length entries in the order of
+    /// ComponentNames; any later entries are left untouched.
+    /// </summary>
+    public static double EvaluateStatic(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, int nx, VectorXD Os, Matrix Mr, PermutationVector S, OffsetsObject offsets, int shift, int rotate, double[] components)
+    {
+        // Checked before anything is written so a short array leaves offsets and y untouched.
+        if (components != null && components.Length < Gp.Length)
+            throw new ArgumentException($"components must hold at least {Gp.Length} values, got {components.Length}.", nameof(components));
+
         // Fills offsets from Gp and nx; the four reads of Offsets and SubDims below rely on this
         // having run first.
         OffsetsCreator.Create(offsets, Gp, nx);
@@ -82,6 +113,14 @@
         // After this call, y.StartOffset is left at the fourth slice's start.
         var f4 = ModifiedSchwefelFunc.EvaluateStatic(y, z, tmp, offsets.SubDims[i], Os, Mr, 0, 0);
 
+        if (components != null)
+        {
+            components[0] = f1;
+            components[1] = f2;
+            components[2] = f3;
+            components[3] = f4;
+        }
+
         // Unweighted total of the four component values.
         return f1 + f2 + f3 + f4;
     }
